Buildings with fewer floors than the bottom and top patterns together get a broken facade. The bottom pattern takes the lowest floors first, so the roof is cut short or missing, and pieces that get no floor stay active wherever they happen to be. A short building should keep its ground floor and, from two floors up, its roof, giving up the pattern pieces nearest the middle. Pieces without a floor should be hidden and return if the building grows. Buildings tall enough for both patterns must look as they do now. The piece setup, currently repeated three times, should live in one place.

The facade is made from three lists: _bottom, _repeating and _top. The repeating list is the only one that follows the floor count. The other two are filled once, with one piece per entry in bottomPattern and topPattern, and they keep that size whatever _floorCount says. That works as long as the building has at least as many floors as the two patterns have entries. Below that, nothing decides which pieces should give way.

What happens instead falls out of alignPositions. It sets botStart to _bottom.Count and midStart to that plus _repeating.Count, then walks the floors from zero. The bottom pattern therefore takes every floor it can, and the top pattern gets the remainder starting from its own index 0. Since floors are filled in index order, the entry that caps a full building is the last one in topPattern, and that is exactly the one a short building loses first.

Take two bottom entries, two top entries and a floor count of 2. The repeating count is max(0, 2 - 2 - 2), so 0. Floor 0 gets _bottom[0], floor 1 gets _bottom[1], and the loop ends. No top piece is placed at all. With a floor count of 3, floor 2 gets _top[0], the lower of the two top pieces, and _top[1] is never touched.

The pieces that are never touched are the second half of the problem. They have been instantiated and parented to facadeParent, but their position is only ever assigned inside the loop. On a first build they sit wherever the prefab puts them, still active if the prefab is active, with their colliders enabled unless removeColliders is set. If a tall facade is matched again with a lower count, the surplus top pieces stay at the heights they had before, above the new roof line.

So two things are needed: a rule for sharing scarce floors between the patterns, and a step that switches off whatever gets no floor. For the rule, I want the ground floor to survive first and the cap second, working inwards. The bottom pattern gets half the floors, rounded up, or more if the top pattern is too short to use the rest, and never more than it has pieces. The top pattern takes what remains, up to its own length, and uses its last entries rather than its first ones.

Under that rule the two-floor example gives the bottom max((2 + 1) / 2, 2 - 2), which is 1, and leaves 1 for the top. Floor 0 shows _bottom[0] and floor 1 shows _top[1], while _bottom[1] and _top[0] are hidden. With three floors the bottom gets 2 and the top 1, so the order is _bottom[0], _bottom[1], _top[1]. The building now ends in its proper cap in both cases.

A single floor cannot hold both ends. The rounding up gives it to the bottom pattern, so it shows _bottom[0], the same piece it gets today. If there is no bottom pattern, the bottom share is 0 and the one floor goes to the last top entry. I think that is the sensible reading of a one-storey building, and the task only promises a roof from two floors up.

Tall buildings must not shift. When the floor count is at least the sum of both patterns, the floor count minus the top length is at least the bottom length, so the clamp gives the bottom all its pieces and the top all of its own. The number of skipped top pieces is then 0 and the index into _top is what it is now. With six floors and the same patterns, the result is still two bottom, two repeating and two top pieces in the same order.

The repeating count needs care, because it is computed in both addRepeatingMiddle and removeRepeatingMiddle from the full list sizes. I want it to come from the same shares, so that the three parts always add up to the floor count. For a short building the bottom and top shares already sum to the number of floors, which leaves 0 in the middle, and for a tall one the subtraction is the same as today's. A zero or negative count clamps every share to 0, and every pattern piece is hidden.

I considered creating only the pieces a short building needs, or destroying the surplus the way removeRepeatingMiddle does. Both would leave _bottom and _top partly filled, and the check that fills them only runs when a list is empty, so a building that grows later would need a way to put back missing entries at the right index. Hiding avoids that. The loop already calls SetActive(true) on every piece it places, so a hidden piece comes back by itself once it has a floor again.

The same creation steps stand three times: instantiate, parent, scale by scalePercent, and optionally disable a collider. I want one routine for a piece and one that fills a pattern list, so that everything the layout shows or hides has been prepared alike. The order of steps matters and stays: parenting comes before scaling, because assigning the parent recalculates the local scale, and the collider lookup runs while the piece has not yet been hidden, since GetComponentInChildren skips inactive objects by default. Vector3.Scale does the same componentwise multiplication as the long form.

ExteriorGeneratorSkyline calls matchFacadeToBuilding from its Start, and ExteriorGeneratorSkyscraper calls the base version, so that method keeps its name, its signature and the sequence it runs in. The protected lists still hold every piece. The new helpers can be private, which avoids clashing with anything in a subclass. What a subclass can notice is that some entries of _bottom and _top may be inactive on a short building; whether either of them relies on those being active still has to be checked.

There is one side effect to accept. A surplus piece is created active and then switched off in the same call, so scripts on it get OnEnable followed by OnDisable, and their Start waits until the piece is first shown. I prefer that to giving them a visible life in the wrong place. Hiding after the loop also means no frame is rendered in between.

A test should use a small subclass that sets the floor count and positions, with two-entry patterns. It should pin the choice of pieces for one, two, three, four and six floors, checking position and active state together. It should then go from six floors to two and back to six on one instance, confirming that the surplus is hidden, that it reappears at the right heights, and that no pattern piece is created twice. Uneven patterns deserve a case as well: with five bottom entries, one top entry and four floors, the bottom should show three and the top its only piece.

@@ -10,6 +10,8 @@
 	
 	protected int _floorCount;
 	
+	// Patterns are listed from the lowest floor to the highest.
+	// The first bottom piece is the ground floor, the last top piece is the roof.
 	public GameObject[] topPattern;
 	public GameObject[] repeatingMiddlePrefabs;
 	public GameObject[] bottomPattern;
@@ -33,48 +35,37 @@
 
 	// Build the facade depending on the number of floors
 	// Add extra floors in the middle if needed
+	// If there are too few floors for both patterns, hide the pieces nearest the middle
 	// Also match the floors to the building
 	protected virtual void matchFacadeToBuilding()
 	{
-		if(_bottom.Count == 0 && bottomPattern != null)
-		{
-			for(int i=0; i<bottomPattern.Length; ++i)
-			{
-				GameObject newObj = Instantiate(bottomPattern[i]);
-				newObj.transform.parent = facadeParent;
-				newObj.transform.localScale = new Vector3(newObj.transform.localScale.x * scalePercent.x, 
-					newObj.transform.localScale.y * scalePercent.y, newObj.transform.localScale.z * scalePercent.z );
-
-				if(removeColliders)
-				{
-					newObj.GetComponentInChildren<Collider2D>().enabled = false;
-				}
-				
-				_bottom.Add(newObj);
-			}
-		}
-		
-		if(_top.Count == 0 && topPattern != null)
-		{
-			for(int i=0; i<topPattern.Length; ++i)
-			{
-				GameObject newObj = Instantiate(topPattern[i]);
-				newObj.transform.parent = facadeParent;
-				newObj.transform.localScale = new Vector3(newObj.transform.localScale.x * scalePercent.x, 
-					newObj.transform.localScale.y * scalePercent.y, newObj.transform.localScale.z * scalePercent.z );
-
-				if(removeColliders)
-				{
-					newObj.GetComponentInChildren<Collider2D>().enabled = false;
-				}
-				
-				_top.Add(newObj);
-			}
-		}
+		fillPattern(bottomPattern, _bottom);
+		fillPattern(topPattern, _top);
 		
 		addRepeatingMiddle();
 		removeRepeatingMiddle();
 		alignPositions();
+	}
+	
+	// Number of floors that show a bottom piece.
+	// A short building gives the bottom half of its floors, rounded up,
+	// or more if the top pattern cannot fill the rest.
+	private int bottomFloorCount()
+	{
+		int share = Mathf.Max((_floorCount + 1) / 2, _floorCount - _top.Count);
+		return Mathf.Clamp(share, 0, _bottom.Count);
+	}
+	
+	// Number of floors that show a top piece
+	private int topFloorCount()
+	{
+		return Mathf.Clamp(_floorCount - bottomFloorCount(), 0, _top.Count);
+	}
+	
+	// Number of floors left for the repeating middle
+	private int middleFloorCount()
+	{
+		return Mathf.Max(0, _floorCount - bottomFloorCount() - topFloorCount());
 	}
 	
 	// If more floors that top facade and bottom facade, add middle floors
@@ -83,28 +74,45 @@
 	// of possible structures without too much worry of repeating patterns.
 	protected virtual void addRepeatingMiddle()
 	{
-		int floors = Mathf.Max(0, _floorCount - _top.Count - _bottom.Count);
+		int floors = middleFloorCount();
 		
 		for(int i=_repeating.Count; i<floors; ++i)
 		{
-			GameObject newObj = Instantiate(repeatingMiddlePrefabs[i % repeatingMiddlePrefabs.Length]);
-			newObj.transform.parent = facadeParent;
-			newObj.transform.localScale = new Vector3(newObj.transform.localScale.x * scalePercent.x, 
-				newObj.transform.localScale.y * scalePercent.y, newObj.transform.localScale.z * scalePercent.z );
+			_repeating.Add(createPiece(repeatingMiddlePrefabs[i % repeatingMiddlePrefabs.Length]));
+		}
+	}
+	
+	// Create one piece per prefab of the pattern, unless that was done before
+	private void fillPattern(GameObject[] pattern, List<GameObject> pieces)
+	{
+		if(pieces.Count == 0 && pattern != null)
+		{
+			for(int i=0; i<pattern.Length; ++i)
+			{
+				pieces.Add(createPiece(pattern[i]));
+			}
+		}
+	}
+	
+	// Create a single facade piece, parented and scaled
+	private GameObject createPiece(GameObject prefab)
+	{
+		GameObject newObj = Instantiate(prefab);
+		newObj.transform.parent = facadeParent;
+		newObj.transform.localScale = Vector3.Scale(newObj.transform.localScale, scalePercent);
 
-			if(removeColliders)
-			{
-					newObj.GetComponentInChildren<Collider2D>().enabled = false;
-			}
-
-			_repeating.Add(newObj);
+		if(removeColliders)
+		{
+			newObj.GetComponentInChildren<Collider2D>().enabled = false;
 		}
+		
+		return newObj;
 	}
 	
 	// If too many floors, remove where there is repetition
 	protected virtual void removeRepeatingMiddle()
 	{
-		int floors = Mathf.Max(0, _floorCount - _top.Count - _bottom.Count);
+		int floors = middleFloorCount();
 		
 		for(int i=_repeating.Count, lastIndex = floors; i>lastIndex; --i)
 		{
@@ -116,12 +124,14 @@
 	}
 	
 	// Align the facade with the floors.
-	// This should only really need to happen once.
+	// This should only need to happen when the number of floors changes.
+	// Pieces without a floor are hidden until the building has room for them.
 	protected virtual void alignPositions()
 	{
 		int floor = _floorCount;
 		
-		int botStart = _bottom.Count;
+		int topSkipped = _top.Count - topFloorCount();
+		int botStart = bottomFloorCount();
 		int midStart = botStart + _repeating.Count;
 		
 		Vector3 lastPos = Vector3.zero;
@@ -149,11 +159,24 @@
 			}
 			else
 			{
-				tr = _top[i - midStart].transform;
+				// Skip the lower top pieces, so that the roof is always kept
+				tr = _top[topSkipped + i - midStart].transform;
 			}
 
 			tr.position = pos;
 			tr.gameObject.SetActive(true);
 		}
+		
+		hidePieces(_bottom, botStart, _bottom.Count);
+		hidePieces(_top, 0, topSkipped);
+	}
+	
+	// Hide the pieces from start up to, but not including, end
+	private void hidePieces(List<GameObject> pieces, int start, int end)
+	{
+		for(int i=start; i<end; ++i)
+		{
+			pieces[i].SetActive(false);
+		}
 	}
 }
